In the respiratory-by-position table written to the GDT file, a row label, position heading or value that is too long for its column pushes everything after it on that line to the right, so figures no longer stand under their heading. A text that exactly fills its column runs straight into the next one. These are clinical figures read by position, so that is misleading. Columns should line up on every line, header included, with at least one space after each text, and nothing cut off. Tables whose texts already fit with room to spare must come out unchanged.

The table is laid out with two fixed numbers, 24 for the row-label column and 7 for each of the five position columns. GetFormatedLine turns them into format strings such as "{0,-24}" and "{0,-7}". A negative width in a .NET format pads with spaces on the right but never shortens the text, so the two numbers are really only lower bounds. Whenever a text is longer than its number, that one line grows and every later column on it moves, while the other lines stay where they were.

The labels come from Strings, which are probably translated, so their length is not something this code controls. Take a row label of 29 characters, for instance "Average hypopnea duration (s)". Under the present lines the first cell of that row starts at index 29, directly after the closing bracket, while rows with short labels start theirs at index 24. The whole row sits five characters too far right and measures 29 + 35 = 64 characters against the usual 59. A reader scanning down a column then compares the wrong places.

There is a quieter case at the exact boundary. A cell of seven characters in a seven-wide column gets no padding at all, so it touches the next position's value and the two read as one number. The column positions are still right there, but the line is not legible. For that reason the test for needing more room has to be "length at least the width", not "length greater than the width", and the new width has to be the length plus one.

Truncating to the column width would keep the alignment with very little code, but it is the wrong trade here: dropping the end of a count or a duration produces a plausible but false figure, and a clipped label can lose its unit. Simply raising 24 and 7 to bigger constants would change every table that is fine today and would only move the limit to the next longer translation. So I keep 24 and 7 as minimums and let the widths grow only when some text needs it.

The widths have to be known before the header goes out, since the header is written first and takes the same labelOffset and labelSize as the rows. That means all cells must be formatted before StartTable, not one row at a time while writing. I split the work: GetCells runs a row's callback for each position and returns the texts, a first loop stores them on the TableLine and raises the widths, and GetFormatedLine only pads what is already there. Each callback still runs once per position, and the active statistics are still fetched per row.

GetColumnWidth takes the width so far and a list of texts and returns that width, or the length of the longest text plus one if that is needed. For the 29-character label it returns 30, so every line has its first cell at index 30 and is 30 + 35 = 65 characters long when the position columns stay at 7. With a ten-character heading such as "Rückenlage" and short values, labelSize becomes 11, and each data line is 24 + 55 = 79 characters. With texts all shorter than 24 and 7 it returns the minimums, and a line is still 59 characters.

All five position columns share one width, because GetTableHeader accepts a single size. Giving each column its own width would make slightly tighter tables but would mean changing that shared signature, which is not worth it. The consequence is that one long value in the last column also widens the other four. I accept that: the table stays regular, and it only happens when a text does not fit with a space after it.

A missing text needs care. string.Format treats a null argument as empty, so a null label or cell pads to blanks today. Reading Length on it would throw, so GetColumnWidth skips nulls and such a row still comes out blank. One side effect of formatting first is that an exception from a callback now surfaces before StartTable is called and not between rows, which is if anything better, as no half-written table is begun.

Two things I rely on live in the base class. GetTableHeader probably pads with the offset and size it is given in the same way as the rows do; if it does not, the header needs its own look. Lines can also now be longer across the whole table than just on the overflowing row, so I should check whether AddTableLine has any limit on line length. GDTTableElement creates this element with the parameterless constructor, and that stays as it is.

Tests should pin the positions, not just the content. One case with short texts should give exactly the same lines as today. One with an overlong label, one with an overlong heading and one with an overlong cell should each show every column starting at the same index on the header and all rows. A cell of exactly seven characters should be followed by a space, and a cell of six should leave the width at 7.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-width text table of respiratory event statistics broken down by body position and
  * writes it into a GDT file. ExportTable pairs five position expressions with column headings and
- * fourteen row definitions, each holding a label and an export callback. For each row,
- * GetFormatedLine pads the label into a wide first column, then calls the row's callback once per
- * position and pads each result into a narrow column. The callbacks read the in-bed statistics of
+ * fourteen row definitions, each holding a label and an export callback. GetCells calls each row's
+ * callback once per position, and the column widths are raised where a text would not fit. For each
+ * row, GetFormatedLine then pads the label into a wide first column and each cell into a narrow
+ * column. The callbacks read the in-bed statistics of
  * the active period, indexed first by position and then by marker type, and format a count, hourly
  * index or duration. All rows are written between StartTable and EndTable.
  */
@@ -62,40 +63,68 @@
 
             // labelOffset is the width of the row-label column and labelSize the width of each
             // position column. Both go to the header and to every data line so the columns line
-            // up. For example, a line is 24 + 5 × 7 = 59 characters when no value is wider than
-            // its column.
+            // up. The numbers below are minimums: a text that would fill or overrun its column
+            // raises the width for the whole table. For example, a line is 24 + 5 × 7 = 59
+            // characters when every text is shorter than its column.
             int labelOffset = 24;
-            int labelSize = 7;
+            int labelSize = GetColumnWidth(7, positionLabels);
+            foreach (TableLine line in tableLines)
+            {
+                // All cells are formatted before anything is written, because the header already
+                // needs the final widths. The active statistics are fetched again for each row.
+                line.Cells = GetCells(eventTypes, workspace.Statistics.Active, line.Function);
+                labelOffset = GetColumnWidth(labelOffset, new List<string> { line.Label });
+                labelSize = GetColumnWidth(labelSize, line.Cells);
+            }
 
             // The table is opened before any line is added and closed only after the last row.
             StartTable(file);
             AddTableLine(file, GetTableHeader(labelOffset, labelSize, positionLabels));
             foreach (TableLine line in tableLines)
             {
-                // The active statistics are fetched again for each row and handed to
-                // GetFormatedLine together with that row's label and callback.
-                AddTableLine(file, GetFormatedLine(file, eventTypes, line.Label, workspace.Statistics.Active, labelOffset, labelSize, line.Function));
+                AddTableLine(file, GetFormatedLine(line, labelOffset, labelSize));
             }
             EndTable(file);
         }
 
-        private string GetFormatedLine(GDTFile file, List<Expression> eventTypes, string valueLabel, IStatsInPeriod stats, int offset, int size, ExportDelegate callback)
+        private List<string> GetCells(List<Expression> eventTypes, IStatsInPeriod stats, ExportDelegate callback)
         {
             // Only the InBed subset of the period is used, so every cell covers in-bed time only.
             IStatistics positionTimes = stats.InBed;
+            List<string> cells = new List<string>();
+            foreach (Expression eventType in eventTypes)
+                cells.Add(callback(positionTimes, eventType));
+            return cells;
+        }
+
+        private int GetColumnWidth(int width, List<string> texts)
+        {
+            foreach (string text in texts)
+            {
+                // The extra character keeps at least one space between a text and the next column.
+                // A missing text is padded like an empty one and needs no room.
+                if (text != null && text.Length >= width)
+                    width = text.Length + 1;
+            }
+            return width;
+        }
+
+        private string GetFormatedLine(TableLine line, int offset, int size)
+        {
             StringBuilder strBuilder = new StringBuilder();
             // The format string is built at run time, for example "{0,-24}", which left-aligns the
-            // text and pads it with spaces. A negative-width format pads but never truncates, so a
-            // value longer than its width shifts every later column to the right.
-            strBuilder.Append(string.Format("{0,-" + offset.ToString() + "}", valueLabel));
-            foreach (Expression eventType in eventTypes)
-                strBuilder.Append(string.Format("{0,-" + size.ToString() + "}", callback(positionTimes, eventType)));
+            // text and pads it with spaces. A negative-width format pads but never truncates, so
+            // offset and size must already be wide enough for every text in the table.
+            strBuilder.Append(string.Format("{0,-" + offset.ToString() + "}", line.Label));
+            foreach (string cell in line.Cells)
+                strBuilder.Append(string.Format("{0,-" + size.ToString() + "}", cell));
             return strBuilder.ToString();
         }
 
         /// <summary>
         /// Holds one row definition: the text for the first column and the callback for the
-        /// position cells. Both are fixed once the row is constructed.
+        /// position cells. Both are fixed once the row is constructed. Cells holds the texts the
+        /// callback returned, one per position, and is set before the table is written.
         /// </summary>
         private class TableLine
         {
@@ -106,6 +135,7 @@
             }
             public string Label { get; private set; }
             public ExportDelegate Function { get; private set; }
+            public List<string> Cells { get; set; }
         }
 
         /// <summary>
